The channel collection's `_NewEnum` property can't be used. Its return value asks for a custom marshaler but leaves the marshaler type empty. Any attempt to read it fails at the interop boundary instead of returning an enumerator, so callers have no working way to walk the channels through the collection's own enumerator. They must fall back to `Count` plus the indexer.

Reading `_NewEnum` should return a working `IEnumerator` over the channels the COM object exposes. The interface layout, DispIds and every other member must stay exactly as they are.

The `_NewEnum` getter on `ICommCntrChannelCollection` is declared to return `System.Collections.IEnumerator`. On the native side a collection enumerator is an `IEnumVARIANT` pointer. Those two shapes are unrelated, so the runtime needs a custom marshaler to bridge them. The declaration does ask for one with `UnmanagedType.CustomMarshaler`, but it sets `MarshalType` to an empty string. With no type name, the runtime has nothing to load when it reaches the return value. The property therefore throws on every read, before any channel is seen. That is a real defect in these lines, not a style point.

The framework already ships the marshaler that does this job: `EnumeratorToEnumVariantMarshaler` in `System.Runtime.InteropServices.CustomMarshalers`. It wraps a returned `IEnumVARIANT` in a managed `IEnumerator`. `MoveNext` maps onto `Next`, `Reset` onto `Reset`, and each fetched VARIANT becomes an `object`. Here each object will be the channel's dispatch object, which is also what the indexer hands back.

There are two ways to name that marshaler. One is a string in `MarshalType` holding the assembly-qualified type name. The other is `MarshalTypeRef` with a `typeof` expression. The string form must spell out an assembly name, version, culture and public key token. It silently breaks if any part is wrong or the runtime's assembly version differs, and the compiler cannot check it. `MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler)` is resolved at compile time and follows whatever runtime the program builds against. I prefer that. It needs a `using` for the `CustomMarshalers` namespace, which is the only new import.

I also considered changing the property to return a raw `object` and wrapping the enumerator by hand. That changes the member's type, and any code that already compiles against `_NewEnum` as an `IEnumerator` would break. Another option is moving `_NewEnum` to DispId -4, the conventional enumerator id. But the DispIds here mirror what the COM object publishes, and this defect has nothing to do with dispatch ids. Both stay as they are. The fix only touches the marshaling attribute on the getter's return value. The property name, type, DispId and position are unchanged.

The position matters more than usual. This is a dual interface whose vtable follows declaration order, as the comment on `Add` already warns. Adding a doc comment above `_NewEnum` is harmless because comments do not affect layout. Adding or reordering members would not be harmless, so I do neither.

Take a collection whose `Count` is 3. Today, reading `_NewEnum` throws, and a loop over it never starts. After the fix, the read returns an `IEnumerator`. `MoveNext` returns true three times and then false. `Current` yields three channel objects, probably in the same order as `this[0]` through `this[2]`, though that order is up to the COM object. For an empty collection, `Count` is 0, and today the read still throws. Afterwards `MoveNext` returns false on the first call.

The edge cases are mostly handled by the marshaler. `Reset` is forwarded to the native enumerator, so a second pass starts over if the COM object supports reset. If the COM side hands back a null pointer, the marshaler probably returns null rather than an empty enumerator. Callers should treat that as the object's own choice. The conversion only ever runs native-to-managed, because `_NewEnum` is a getter return value, so the managed-to-native path of the marshaler is never used here.

Besides the attribute and the import, two comments need work. The file header lists how channels, collections and variants cross the boundary but says nothing about the enumerator, so I add a sentence saying it surfaces as an `IEnumerator`. A short summary on `_NewEnum` records why the marshaler type must be named, so nobody blanks it again. The interface GUID, the `TypeLibType` flags and the second interface, `ICommCntrMaintenancePatch`, are untouched.

A test should pin down two things. First, by reflection, the `MarshalAsAttribute` on the return parameter of `get__NewEnum` has `MarshalTypeRef` equal to `typeof(EnumeratorToEnumVariantMarshaler)`. Second, against a real or stub COM collection, iterating the enumerator yields exactly `Count` items and finishes without an exception, including the empty case.

@@ -3,7 +3,8 @@
  * compares or updates itself against another collection, answers channel lookups and keeps
  * name/value attributes. The second is a maintenance-patch interface that checks a product and
  * applies a patch from a URL. Channels and collections pass as IDispatch objects, and variants
- * pass as object.
+ * pass as object. The collection's native IEnumVARIANT enumerator surfaces as an IEnumerator
+ * through the framework's enumerator marshaler.
  */
 namespace EvnoTec.Private.InfoCenterLib
 {
@@ -11,6 +12,7 @@
     using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.CustomMarshalers;
 
     [ComImport, Guid("475402A6-FF7D-496C-9180-630DC4ADA801"), TypeLibType((short) 0x10C0)]
     public interface ICommCntrChannelCollection
@@ -19,8 +21,12 @@
         uint Count { [DispId(2)] get; }
         [DispId(3)]
         object this[uint index] { [return: MarshalAs(UnmanagedType.Struct)] [DispId(3)] get; }
+        /// <summary>
+        /// The COM object returns an IEnumVARIANT here. The custom marshaler must name
+        /// EnumeratorToEnumVariantMarshaler, or the runtime has no type to load and every read fails.
+        /// </summary>
         [DispId(4)]
-        IEnumerator _NewEnum { [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="")] [DispId(4)] get; }
+        IEnumerator _NewEnum { [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(EnumeratorToEnumVariantMarshaler))] [DispId(4)] get; }
         /// <summary>
         /// Add has DispId 1 but is declared after Count, the indexer and _NewEnum. Vtable slots
         /// follow declaration order, not DispId, so moving it changes the layout.
